Resetting car selection relocks cars 2 to 14, but every car star already lit on the selection panel stays on, so the panel still looks completed after a reset. A reset that also clears those stars is wanted, so players can start the selection over cleanly.

ResetarCarrosSelecao writes 0 into levelSalvoCarro2 to levelSalvoCarro14. Key 1 is left at 1, and the comment on the method says lit stars are not switched off. EstrelasCarroSelecao only ever calls SetActive(true) on EstrelaQuizCorCarros, so nothing in the class turns a car star off. After a reset the padlocks return, because ControlaCorridaDesbloqueado sets them both ways each frame, but all the stars stay lit. A reset screen that shows locked cars next to earned stars contradicts itself.

I don't want to change ResetarCarrosSelecao itself. It is probably bound to a UI button by name, and its documented behaviour may be what some scene relies on. Giving it a parameter would also break existing persistent listener bindings. Instead I am adding a separate public method with no parameters. It calls ResetarCarrosSelecao, reloads the progress, and then switches every entry of EstrelaQuizCorCarros off. I loop over the list's Count rather than the fixed 13 slots, so a shorter or longer star list is handled the same way.

There is a subtle ordering problem. In Update, EstrelasCarroSelecao runs before VerificarLevelSalvo. If the reset happens from a click before the next Update, the star check would read the old LevelCarro values, for example LevelCarro[5] == 6, and relight star 4 straight away. To prevent that, the new method calls VerificarLevelSalvo right after zeroing, so LevelCarro already holds 0 for cars 2 to 13. Car 14's star reads its key directly, which is already 0 at that point.

Stars still come back when progress returns. Under the present code, an arrival with LevelCarro[0] == 1 rewrites key 2 to 2, and star 0 lights again on the next frame. A test should pin down two things. First, after the new reset with keys 2 to 14 previously full, every star object is inactive and LevelCarro[1] to LevelCarro[12] read 0 immediately. Second, the plain ResetarCarrosSelecao still leaves the stars lit. The header comment says stars are only ever switched on, which becomes false, so I am mending it.

@@ -4,8 +4,8 @@
  * holds N once unlocked and 0 otherwise. CarroLevel_N records the chosen car in MostraValor, and
  * when Chegada reports an arrival, ControlaCorridaSalva unlocks the next car. Update runs every
  * check each frame in a fixed order, and VerificarLevelSalvo copies keys 1 to 13 into LevelCarro,
- * which the lock, star and era checks read. Stars are only ever switched on here, while locks and
- * era blockers are set both ways each frame.
+ * which the lock, star and era checks read. Stars are switched on each frame and switched off only
+ * by ResetarCarrosSelecaoComEstrelas, while locks and era blockers are set both ways each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +121,23 @@
         PlayerPrefs.SetInt("levelSalvoCarro14", 0);
 
     }
+
+    /// <summary>
+    /// Zeros cars 2 to 14 like ResetarCarrosSelecao and also switches off every car star, so the
+    /// selection panel starts over; the stars come back only as cars are unlocked again.
+    /// </summary>
+    public void ResetarCarrosSelecaoComEstrelas()
+    {
+        ResetarCarrosSelecao();
+        // Reloads LevelCarro now, because EstrelasCarroSelecao runs before VerificarLevelSalvo in
+        // Update and would otherwise relight the stars from the old values.
+        VerificarLevelSalvo();
+
+        for (int i = 0; i < EstrelaQuizCorCarros.Count; i++)
+        {
+            EstrelaQuizCorCarros[i].SetActive(false);
+        }
+    }
     /// <summary>
     /// Unlike the other CarroLevel methods, leaves MostraValor unchanged, because car 1 advances
     /// through the LevelCarro[0] check alone.
